Every change to the sample list rewrites the SeqId of every item, even those whose position did not move. Loading a list through Add therefore costs quadratic work, and appending or removing near the end of a long list touches everything before it. Only items whose position a change can affect should be renumbered, and handlers must still see correct 1-based SeqIds.

OnCollectionChanged calls RefreshSeqId before handing the event to the base, and RefreshSeqId walks from index 0 to Count, assigning index + 1 to each item. The comment there already admits the consequence: loading n items through Add renumbers n times. Each of those passes is as long as the list at that moment, so the total is n(n + 1)/2 assignments for a load that needs n. SeqId is a property on a business object, so each assignment probably costs more than a plain field write, even when the value is already right.

The event arguments already say where the change happened, so I use them. An insert at position p leaves everything before p in place, a removal at p does the same, a replacement concerns p, and a move disturbs nothing before the smaller of its two indexes. Renumbering from that first affected index to the end is enough. The alternative is to suspend renumbering during a load and do one pass afterwards, but that needs a flag and helps only loading; single appends and removals on a long list would still rewrite every item. Starting at the affected index covers both without any state.

Take a load of four items. Today the loop makes 1 + 2 + 3 + 4 = 10 assignments; with the start index each Add begins at the new item, so there are 4, and the SeqIds are still 1 to 4. Now remove the item at index 2 from a list of five. Today all four remaining items are assigned; afterwards only indexes 2 and 3 are, receiving 3 and 4, while the first two keep 1 and 2. Removing the last of five starts at index 4 with Count at 4, so the loop does nothing, which is correct.

Some events carry no usable position. A reset has none, and an add or remove may be raised with a starting index of -1. Both fall back to 0, which is the full pass of today, so an unknown position costs time but never correctness. The order stays as it is too: numbering finishes before the base raises the event. One subtle difference remains: today any change also repairs a SeqId that someone overwrote by hand on an earlier item, and that no longer happens unless the change starts at or before it. The collection is meant to own that number, so I accept this, but it is worth checking that nothing else assigns SeqId on items already in the list.

Tests should pin SeqId equal to position plus one after appending, inserting at the front and in the middle, removing the first, middle and last item, replacing, moving in both directions, and clearing then refilling. One of them should read the SeqIds inside a CollectionChanged handler, so that the ordering is held as well. The comments that describe a full renumbering on every change become false and have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Holds the DataSampleInfo children, which are built from DTO lists and written back to them, and
- * keeps each item's SeqId equal to its 1-based position. Every collection change renumbers all
- * items before the change notification is raised. Since the constructor is private, instances come
+ * keeps each item's SeqId equal to its 1-based position. Every collection change renumbers the
+ * items from the first affected position onwards before the change notification is raised; a reset
+ * renumbers all of them. Since the constructor is private, instances come
  * only from CreateAsChild or FetchAsChild through the data portal.
  */
 using System;
@@ -35,21 +36,42 @@
         /// After the first of three items is removed, for example, the remaining two are renumbered
         /// 1 and 2.
         /// </summary>
-        private void RefreshSeqId()
+        /// <param name="startIndex">Items before this index keep their SeqId.</param>
+        private void RefreshSeqId(int startIndex)
         {
-            for (int index = 0; index < this.Count; index++)
+            for (int index = startIndex; index < this.Count; index++)
             {
                 this[index].SeqId = index + 1;//对应每行的ID
             }
         }
 
         /// <summary>
+        /// Returns the lowest index whose item may have a new position after the change, or 0 when
+        /// the event does not tell the position.
+        /// </summary>
+        private static int GetFirstAffectedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return Math.Max(e.NewStartingIndex, 0);
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(e.OldStartingIndex, 0);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(Math.Min(e.OldStartingIndex, e.NewStartingIndex), 0);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Renumbering runs before the base raises the event, so handlers already see the updated
-        /// SeqIds; loading n items through Add renumbers n times.
+        /// SeqIds; appending an item numbers only that item.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            RefreshSeqId();
+            RefreshSeqId(GetFirstAffectedIndex(e));
             base.OnCollectionChanged(e);
         }
 
